When a player lets go of a storage hold, the indicator's reaction is fixed in code. It rewinds only if less than one second of the timeline has played. Otherwise the fill carries on at the slow hold pace after the finger is gone. The one-second mark ignores the timeline's length, so a shorter timeline can never run out and a longer one lingers. Let designers tune, per view, both the point where a release stops rewinding and how quickly a late-released fill finishes. Existing scenes must behave as they do now until someone changes those values.

Hide makes one decision today: it compares the director's time with the literal 1.0. Below that it kills the running tween and starts a rewind whose length is the current time divided by RevertAnimationSpeed. At or above it the method does nothing, so the fill tween goes on as if the player were still holding. The rewind has a setting on the view, but neither the boundary nor the late case does.

The boundary is measured in timeline seconds, not in real seconds or as a share of the fill, so its meaning depends on the asset. On a timeline of 0.9 s every release before the end satisfies the comparison and rewinds, however close to full the indicator is. On a timeline of 4 s a release after a quarter of the fill already lets the whole remainder play. Whoever authors the timeline is the one who knows where the commit point belongs, and that person works on the view component, not in Hide.

The late case is the more awkward one to watch. Take an animationDuration of 1.5 and a scaledDuration of 3, so the tween moves half a timeline second per real second. A release at time 1.2 fails the comparison, and the remaining 0.3 of timeline takes another 0.6 s with no finger on the screen. With a finish speed of 4 the same release ends in 0.15 s. With a release at 0.8 the rewind takes 0.1 s at the default speed of 8, both now and afterwards, as long as the limit stays at 1.

I therefore put two more public fields on StorageHoldIndicatorView, next to RevertAnimationSpeed. RevertTimeLimit replaces the literal and defaults to 1. FinishAnimationSpeed scales the fill that outlives the release and also defaults to 1, which means its own pace. IslandUIRoot holds the view as a public field, so it is probably a component wired up in a scene, and Unity gives serialized objects that lack these fields the initializer values. Existing scenes then keep their present behaviour without anyone touching them.

I considered expressing the limit as a fraction of the timeline, which would read well across assets. It cannot have a default that reproduces one second for every timeline length, though, so it would silently change existing views. Seconds of timeline time keep the old rule exactly and are also the unit the timeline editor shows.

For the late case I could kill the fill and start a new, shorter tween to the end, mirroring the rewind. Setting timeScale on the tween that is already running is simpler: it keeps the target, the linear ease and the completion callback, and with a value of 1 it leaves the tween as it was. A scale of zero would freeze the indicator on screen for good, and a fraction would make it linger even longer, so I clamp the value to at least 1 and say so in the field's summary.

Touching the tween on release raises a question that doing nothing did not: is there a live fill to touch? With a limit of 0, an idle view at time 0 would fail the comparison and reach the late branch with a missing or finished tween. I track this with a flag, isHeld, which Display sets once the fill exists and which both Hide and Reset clear. Hide returns at once when it is false.

That early return also covers repeated calls. Today a second Hide during a rewind kills it and starts another from the current time, and since the duration is that time divided by the same speed, the pace does not change. Leaving the first rewind alone looks the same. Calling Hide on an idle view today starts a rewind of zero length that ends in Reset, which only repeats the state Reset already left behind, so skipping it costs nothing visible.

The fill and the rewind are the same tween apart from their target and duration. Since I am reworking the release path anyway, I move that construction into one private method, TweenTimelineTo, which both callers use. The evaluation on each update, the linear ease and the Reset on completion then cannot drift apart between the two directions. The comment at the top of the file also needs correcting, because it says every Hide kills the previous tween, and a late release does not.

Display and Hide keep their signatures, and so does Init, which IslandUIController calls with the view and the canvas camera. The calls to Display and Hide are probably made from the storage interaction code, and they need no change. The extremes of the new limit also behave sensibly: 0 makes every release run out, and a value above the timeline's length makes every release rewind.

A test should pin the default view first: a release at 0.8 rewinds to 0, and a release at exactly 1.0 keeps filling at a scale of 1, because the comparison is strict. Then, with a limit of 0.5 and a finish speed of 4, a release at 0.4 rewinds and one at 0.6 completes at four times the pace. Two more cases are worth having: a finish speed of 0 still reaches Reset, and Hide on an idle view with a limit of 0 does nothing and throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Plays a hold progress timeline at a screen position by tweening the PlayableDirector's time:
- * Display fills towards the timeline's end, Hide rewinds a short hold, and finishing either tween
- * resets the timeline and hides the arrow. One tweener field is shared, so each Display or Hide
- * first kills the tween before it. Init must run before any other call because every method reads
- * the view.
+ * Display fills towards the timeline's end, Hide rewinds a short hold and lets a longer one run
+ * out at the view's finish speed, and finishing either tween resets the timeline and hides the
+ * arrow. One tweener field is shared, so Display and a rewinding Hide first kill the tween before
+ * it. Init must run before any other call because it supplies the view.
  */
 using DG.Tweening;
 using Alsanor.Adv5.Core;
@@ -21,6 +21,16 @@
         /// faster.
         /// </summary>
         public float RevertAnimationSpeed = 8f;
+        /// <summary>
+        /// Timeline time in seconds below which a released hold rewinds; from this time on the
+        /// fill runs to its end instead.
+        /// </summary>
+        public float RevertTimeLimit = 1f;
+        /// <summary>
+        /// Speed factor for a fill released too late to rewind; 1 keeps the pace of the hold and
+        /// a larger value finishes sooner. Values below 1 count as 1.
+        /// </summary>
+        public float FinishAnimationSpeed = 1f;
     }
 
     public class StorageHoldIndicatorViewController : System.IDisposable
@@ -28,6 +38,8 @@
         private StorageHoldIndicatorView view;
         private Camera uiCamera;
         private Tweener fillTweener;
+        // True from Display until the hold is released or its fill has finished.
+        private bool isHeld;
 
         public void Init(StorageHoldIndicatorView view, Camera uiCamera)
         {
@@ -49,10 +61,8 @@
             // Starts from the director's current time, so a partly filled indicator continues
             // rather than restarting; Evaluate on each update applies the new time to the
             // timeline.
-            fillTweener = DOTween.To(()=> (float)view.PlayableDirector.time, value => view.PlayableDirector.time = value, animationDuration, scaledDuration)
-                .OnUpdate(() => { view.PlayableDirector.Evaluate(); })
-                .SetEase(Ease.Linear)
-                .OnComplete(Reset);
+            fillTweener = TweenTimelineTo(animationDuration, scaledDuration);
+            isHeld = true;
 
             // The screen point is converted through the UI camera, then the local z is set to
             // zero.
@@ -62,18 +72,28 @@
 
         public void Hide()
         {
-            // Rewinds only when less than one second of timeline has played; past that the running
-            // fill is left to finish.
-            if (view.PlayableDirector.time < 1.0)
+            // An idle view has nothing to hide, and a hold released before is already rewinding
+            // or running out.
+            if (!isHeld)
+            {
+                return;
+            }
+
+            isHeld = false;
+
+            if (view.PlayableDirector.time < view.RevertTimeLimit)
             {
                 fillTweener.SafeKill();
 
                 // Example: time 0.8 with speed 8 rewinds in 0.1 s.
                 float revertDuration = (float)view.PlayableDirector.time / view.RevertAnimationSpeed;
-                fillTweener = DOTween.To(()=> (float)view.PlayableDirector.time, value => view.PlayableDirector.time = value, 0, revertDuration)
-                    .OnUpdate(() => { view.PlayableDirector.Evaluate(); })
-                    .SetEase(Ease.Linear)
-                    .OnComplete(Reset);
+                fillTweener = TweenTimelineTo(0, revertDuration);
+            }
+            else
+            {
+                // The running fill keeps its target and only changes pace; the lower bound stops
+                // a zero speed from freezing the indicator on screen.
+                fillTweener.timeScale = Mathf.Max(1f, view.FinishAnimationSpeed);
             }
         }
 
@@ -83,8 +103,17 @@
             fillTweener = null;
         }
 
+        private Tweener TweenTimelineTo(float targetTime, float duration)
+        {
+            return DOTween.To(()=> (float)view.PlayableDirector.time, value => view.PlayableDirector.time = value, targetTime, duration)
+                .OnUpdate(() => { view.PlayableDirector.Evaluate(); })
+                .SetEase(Ease.Linear)
+                .OnComplete(Reset);
+        }
+
         private void Reset()
         {
+            isHeld = false;
             view.PlayableDirector.time = 0;
             view.PlayableDirector.Evaluate();
             view.Arrow.gameObject.SetActive(false);
